A cart cell can tell its view to reread the product text and the thumbnail, but nothing else. When auto-correct, border, finish, quantity or price changes while the cell is on screen, the view keeps showing the old value. Callers should be able to refresh the print options, and the quantity with its prices, on an existing cell, including one that shows the cart-wide settings.

The cell computes its values on access. AutoCorrect, for instance, returns the cart's PrintAutoCorrect when there is no wrapped print and the print's own AutoCorrect otherwise. Reading it always gives the current answer, but a bound view only reads again when it is told to. The present notifications are for PhotoProductStr and CroppedThumbnailBytes, so a change to an option, the quantity or a price has no matching signal and the screen goes stale until the cell is rebuilt.

Take a cell without a print while the cart's PrintAutoCorrect goes from true to false. Today AutoCorrect already returns false if someone asks, yet nothing prompts the view to ask, so it still shows true. With UpdatePrintOptions called after the change, the view rereads AutoCorrect as false and NotAutoCorrect as true. Likewise, if a wrapped print's RelativeQuantity goes from 1 to 3, the view stays at 1 today; after UpdateQuantityAndPrice it reads 3, along with whatever TotalPriceString and DescriptionAndPrice then return.

I follow the pattern of UpdateThumbnail: a public method that only raises notifications and leaves the data alone. Turning the properties into stored ones with setters would give the cell a second copy of values that belong to the print or the cart, and the two could drift apart. Subscribing to the print or the cart would be more automatic, but it relies on those objects announcing their changes, which would have to be checked, and on unsubscribing when a cell is dropped. One method that refreshes everything would also make the view reload the thumbnail bytes for a simple border change, so I prefer two narrow groups.

The flags computed from the options need their own notifications, because raising FinishType does nothing for a binding on IsGlossy or NotGlossy, and the same goes for NotBorder and NotAutoCorrect. UpdatePrintOptions therefore raises seven names. I leave prices out of it: whether a finish or border affects the price is for the caller to know, and a caller for whom it does can call both methods. Both are safe on a cell without a print, since they only raise names. The comment above the three options should also say that a refresh has to be requested, because reading the cart on every access can easily be mistaken for staying up to date on screen.

A test should subscribe to PropertyChanged and check the exact set of names each method raises, seven for the options and three for quantity and price. The names are string literals like the existing ones, so a misspelling would compile and silently do nothing. It is also worth checking, on a cell without a print, that AutoCorrect and NotAutoCorrect read inside the handler already give the cart's new setting.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// With no print these three read the current cart on every access, so such a cell shows
-        /// the cart-wide print settings.
+        /// the cart-wide print settings. The view is not told when the print or the cart changes;
+        /// call UpdatePrintOptions for that.
         /// </summary>
         public bool AutoCorrect => _mPrint == null ? _cartService.CurrentCart.PrintAutoCorrect : _mPrint.AutoCorrect;
 
@@ -91,6 +92,33 @@
             OnPropertyChanged("PhotoProductStr");
         }
 
+        /// <summary>
+        /// Covers the three print options and the flags computed from them. Call it after the
+        /// options of the wrapped print change or, on a cell without a print, after the cart-wide
+        /// settings change.
+        /// </summary>
+        public void UpdatePrintOptions()
+        {
+            OnPropertyChanged("AutoCorrect");
+            OnPropertyChanged("NotAutoCorrect");
+            OnPropertyChanged("Border");
+            OnPropertyChanged("NotBorder");
+            OnPropertyChanged("FinishType");
+            OnPropertyChanged("IsGlossy");
+            OnPropertyChanged("NotGlossy");
+        }
+
+        /// <summary>
+        /// Covers the quantity and the texts that carry a price. Call it as well when a changed
+        /// print option affects the price.
+        /// </summary>
+        public void UpdateQuantityAndPrice()
+        {
+            OnPropertyChanged("RelativeQuantity");
+            OnPropertyChanged("TotalPriceString");
+            OnPropertyChanged("DescriptionAndPrice");
+        }
+
         public void UpdateThumbnail()
         {
             OnPropertyChanged("CroppedThumbnailBytes");
